Both export methods silently ignore a request while the previous export of the same kind is still running, so the caller cannot tell whether a workbook will be written at all. Callers should learn whether their export was actually started, so they can retry or warn the user.

Each public export method checks its own thread field, thr_CreateBRARETECRecordFile or thr_CreateBRARETECMeasurementsfile. If that field is null or the thread is no longer alive, it starts a worker. Otherwise it falls through and returns nothing. The method is void, so a call that was dropped looks exactly like one that started an export. The comment in the event-record method even says the caller gets no signal. A view model that triggers an export twice in quick succession probably tells the user a file is coming when the second request was simply discarded.

The smallest fix that matches the code's own shape is to turn both methods into bool returns. Each returns true right after Start() and false when the guard fails. I could add a public "is running" property for each thread field instead. But the caller would then have to query and call as two steps, and the answer could go stale between them. The return value is decided at the same point where the decision is made. Queuing the request or blocking until the running export finishes would change behaviour callers depend on, because today the method always returns at once. So I keep that.

Existing callers that call these methods as plain statements still compile, because a discarded bool is allowed in C#. The test that reaches into the private thread field and joins it keeps working, since the fields and the way they are assigned stay unchanged. The misleading comment in the event-record method has to say that a rejected call now returns false. I also add short XML doc comments describing the result on both methods. A test should check that the first call on a fresh instance returns true and that a second call of the same kind, made while the first thread is still alive, returns false. It should also check that an event-record export and a measurement export can both return true at the same time, because they use separate fields.

For example, on a new Excelexport, calling CreateBRARETECMeasurementsFile starts a thread and now returns true, where before it returned nothing. Calling it again before that thread ends starts no thread either way, but now returns false instead of failing silently.

@@ -32,10 +32,12 @@
 		}
 		#endregion
 		#region Method
-		public void CreateBRARETECEventrecorderFile(ThreadSafeObservableCollection<BRARETECRecorderRecord> _myRecords, String strFilename)
+		/// <returns>True if a new export thread was started, false if the previous event-record
+		/// export is still running and the request was ignored.</returns>
+		public bool CreateBRARETECEventrecorderFile(ThreadSafeObservableCollection<BRARETECRecorderRecord> _myRecords, String strFilename)
 		{			
-			// A call made while the previous export is still running does nothing and gives the
-			// caller no signal.
+			// A call made while the previous export is still running starts nothing and
+			// returns false.
 			if ((thr_CreateBRARETECRecordFile == null) || ( thr_CreateBRARETECRecordFile.IsAlive == false))
 			{
 				if(thr_CreateBRARETECRecordFile != null)thr_CreateBRARETECRecordFile.Abort();
@@ -43,13 +45,17 @@
 					// export finishes.
 					thr_CreateBRARETECRecordFile = new System.Threading.Thread(() => CreateBRARETECEventrecorderFileThread(_myRecords, strFilename));
 					thr_CreateBRARETECRecordFile.Start();
+					return true;
 			}
+			return false;
 		}
 
 		#endregion
 		#region Public Methods
 		
-		public void CreateBRARETECMeasurementsFile(ThreadSafeObservableCollection<Messung> _mymeasurements, String strFilename, DateTime dt_start, DateTime dt_end, String strSerial = "")
+		/// <returns>True if a new export thread was started, false if the previous measurement
+		/// export is still running and the request was ignored.</returns>
+		public bool CreateBRARETECMeasurementsFile(ThreadSafeObservableCollection<Messung> _mymeasurements, String strFilename, DateTime dt_start, DateTime dt_end, String strSerial = "")
 		{
 			if ((thr_CreateBRARETECMeasurementsfile == null) || ( thr_CreateBRARETECMeasurementsfile.IsAlive == false))
 			{
@@ -58,7 +64,9 @@
 				// to an empty string.
 				thr_CreateBRARETECMeasurementsfile = new System.Threading.Thread(() => CreateBRARETECMeasurementsFileThread(_mymeasurements, strFilename, dt_start, dt_end,  strSerial));
 				thr_CreateBRARETECMeasurementsfile.Start();
+				return true;
 			}
+			return false;
 		}
 
 		#endregion
